Opening the fixture workspace for one probe run wipes every directory under the work root, including the workspace of a run that is still going. Two overlapping runs therefore break each other: the earlier one loses its files halfway through and fails, or gives results that mean nothing. Opening a run must leave the workspaces of other open runs alone, while true leftovers still get cleaned up, including those of failed opens, failed releases and earlier processes. Opening and releasing must keep their present signatures, error texts and return values. Protection within one conductor process is enough.

The fault sits in the cleanup that Open performs before it builds a workspace. ClearStale walks the directories directly under the work root and deletes each one without asking whose it is. Its comment speaks of old directories, but the code has no notion of old: any directory that exists at that moment counts as stale. This is only right if at most one workspace is ever open, and nothing in Open or ClearStale enforces that.

Take a work root of /w. Run 42 is open and its files are in /w/run-42, and /w/run-41 is left over from an earlier crash. Opening run 43 today deletes both directories and then materializes /w/run-43, so run 42 carries on with nothing under its feet. With the new code, run 42's path is in the set of live workspaces, so the sweep passes over /w/run-42, deletes /w/run-41, and /w/run-43 is built beside the surviving one.

The class is registered as a singleton, and more than one execution service opens fixtures through it, so overlap within the process is plausible. Whether some scheduler above already serialises probe runs still has to be checked. Even if it does, I don't want a destructive sweep whose safety depends on a rule held somewhere else.

What is missing is knowledge of which workspaces are open. An instance field would be the natural home, but Release is static and receives only the workspace, and callers invoke it as ProbeRunFixtures.Release(fixture). Making it an instance method would break them. So the set is static and keyed by path, which also covers two instances pointing at the same root. A restart empties it, and that is exactly what I want: whatever a dead process leaves behind is stale again.

I considered judging staleness by directory age, but a long run would eventually look old and a fresh crash would look young. Dropping the sweep from Open and relying on Release is no better, because Release can return false and a process can die before reaching it. Holding one lock for the whole life of a run would be safe, but it would force every run to wait for the previous one.

Timing matters as much as membership. If Open swept first and recorded its path later, another Open could slip into the gap, find the half-built directory unmarked and delete it. Claim therefore does the sweep and the marking under one lock, before materialization starts. Sweeps are serialised as well, so two opens no longer race to delete the same leftover. Materialize itself runs outside the lock, since copying a codebase may be slow and the path is already protected by then.

Opening the same run id twice needs a decision. Today the second open clears the run's own directory and builds it afresh. If the path were still marked, the sweep would skip it and Materialize would meet an existing directory, which it may well reject. Claim takes the run's own path out of the set before sweeping, so the directory is cleared as before and then marked again. The first holder of that id still loses its files; I keep that as it is, since the two share one path.

A failed open must not leave a mark behind, because the caller gets no workspace to release and the leftovers would then be protected until the process ends. Open sets a flag once Materialize returns, and a finally block forgets the path if the flag is unset. That covers the exceptions turned into FixtureOpenFailed as well as any the filter lets through. The filter and the wrapped message stay the same, and the sweep still runs inside the try, so a directory that cannot be deleted surfaces as it does now.

In Release the order is delete first, forget second. If the mark went first, a sweep could start on the same directory while Release is deleting it, and one of the two might trip over a vanished file. The forgetting happens in a finally, so a deletion that fails and returns false still gives up its protection, and the next open tries that directory again. Forget takes the same lock as the sweep, so Release may wait briefly for a sweep that is under way; its return values are unchanged.

Paths need a consistent form, because one side comes from directory enumeration, one from the work root and one from the workspace's Root. Key makes them absolute and trims a trailing separator. The comparison ignores case on Windows and macOS, where run-a and run-A normally name the same directory, and is exact elsewhere. I rely on the workspace's Root being the directory passed to Materialize; that is probably so, but a test should confirm it, or a mark would outlive its release.

There are limits I accept. A second conductor process on the same data root does not know this set and would still sweep the first one's directories; solving that takes lock files on disk, which is a larger matter. Also, a caller that opens a workspace and never releases it now keeps the directory until restart, where the next open used to remove it. The shared CLI execution base releases in a finally, so the normal path is covered, though other openers deserve a quick check.

Tests should pin the overlap first: open two runs, assert that the first one's files still exist, release it, and assert that the second is untouched. Another places an unknown directory under the root and expects the next open to remove it. A third makes materialization fail and checks that the following open of a different run clears the remains. Reopening the same run id without a release should still yield a fresh workspace. The header comment also has to change, since it states that every existing directory is deleted.

@@ -2,9 +2,10 @@
  * Prepares and removes per-run fixture working directories for probe runs. ProbeFixtureWorkRoot
  * makes a root path absolute and derives a run-{runId} subdirectory for each run. ProbeRunFixtures
  * resolves a fixture version from the store and checks that it belongs to the requested scenario.
- * It then gathers the scenario, criteria and codebase contents, deletes every existing directory
- * under the root and materializes the new workspace there. Store and filesystem failures surface
- * as probe errors, while Release reports a failed deletion as false.
+ * It then gathers the scenario, criteria and codebase contents, deletes the directories under the
+ * root that no other open run of this process holds, and materializes the new workspace there. A
+ * workspace counts as open from the start of its Open until its Release. Store and filesystem
+ * failures surface as probe errors, while Release reports a failed deletion as false.
  */
 namespace PriroTec.Conductor.Probes;
 
@@ -33,6 +34,16 @@
 
 public sealed class ProbeRunFixtures
 {
+    // Paths of the workspaces open in this process. The set is static because Release is static and
+    // gets only the workspace. A restart empties it, so leftovers of a dead process are stale again.
+    private static readonly HashSet<string> Live = new(
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal);
+
+    // Guards Live and is held for a whole sweep, so no path changes state while directories go.
+    private static readonly object LiveGate = new();
+
     private readonly IProbeFixtureStore store;
     private readonly ProbeFixtureWorkRoot workRoot;
 
@@ -75,16 +86,26 @@
             Content("criteria"),
             Content("codebase"),
             codebase?.BaselineRef);
+        var runDir = workRoot.For(runId);
+        var opened = false;
         try
         {
             // Clearing runs inside the try, so a failure while deleting old directories is wrapped
             // into FixtureOpenFailed just like a materialization failure.
-            ClearStale();
-            return ProbeFixtureWorkspaces.Materialize(workRoot.For(runId), input);
+            Claim(runDir);
+            var workspace = ProbeFixtureWorkspaces.Materialize(runDir, input);
+            opened = true;
+            return workspace;
         }
         catch (Exception ex) when (ex is ProbeFixtureWorkspaceException or IOException or UnauthorizedAccessException)
         {
             throw ProbeErrors.FixtureOpenFailed(version.Id, ex.Message).ToException();
+        }
+        finally
+        {
+            // After a failed open the caller has nothing to release, so the path is given up here
+            // and the next Open clears whatever was left half built.
+            if (!opened) Forget(runDir);
         }
     }
 
@@ -99,16 +120,54 @@
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        finally
+        {
+            // Forgotten only after the deletion, so no sweep works on the same directory meanwhile;
+            // a directory that could not be deleted becomes stale and the next Open tries it again.
+            Forget(fixture.Root);
+        }
     }
 
     /// <summary>
-    /// Kokun altinda kalan eski calisma dizinlerini siler.
+    /// Eski dizinleri siler ve kosunun dizinini acik olarak isaretler.
+    /// </summary>
+    private void Claim(string runDir)
+    {
+        var key = Key(runDir);
+        // Sweep and mark share one lock, so a concurrent Open never finds this directory unmarked
+        // while it is being built.
+        lock (LiveGate)
+        {
+            // Reopening a run replaces its own directory, so its earlier mark must not protect it.
+            Live.Remove(key);
+            ClearStale();
+            Live.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Dizinin acik isaretini kaldirir; isaret yoksa bir sey yapmaz.
+    /// </summary>
+    private static void Forget(string runDir)
+    {
+        lock (LiveGate) Live.Remove(Key(runDir));
+    }
+
+    private static string Key(string dir) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+
+    /// <summary>
+    /// Kokun altinda kalan, acik bir kosuya ait olmayan calisma dizinlerini siler.
+    /// LiveGate kilidi altinda cagrilir.
     /// </summary>
     private void ClearStale()
     {
         // A root that was never created has nothing to clear.
         if (!Directory.Exists(workRoot.Root)) return;
         foreach (var dir in Directory.EnumerateDirectories(workRoot.Root))
+        {
+            // Another run is still working in this directory; its own Release removes it.
+            if (Live.Contains(Key(dir))) continue;
             ProbeFixtureWorkspaces.Delete(dir);
+        }
     }
 }
